A burger pan in its danger state gives no sign of how close it is to burning. The danger animation loops the same way from the first second to the last, then the food is suddenly ruined. Players juggling several pans need to see which one to rescue first. The danger animation should become visibly more urgent over the later part of the burn time. A pan that is not currently burning down, because it is held or protected by an item or the tutorial, should look calm. Burn times and every other animation must stay as they are.

In the DANGER case the timer adds Time.deltaTime to m_Time and compares it with m_BurnTime. Until that comparison succeeds, nothing on screen reacts to the growing value. When it succeeds, m_Time goes back to zero and the pan moves to FAIL_PLAY. So the pan knows exactly how near it is to burning, but the player only learns it at the moment the food is lost.

The cheapest honest signal is the speed of the danger animation that is already playing. SkeletonAnimation has a timeScale that multiplies the time fed to its tracks, so raising it makes the current loop run faster without restarting it or making it jump. I can update it every frame from m_Time and m_BurnTime, and it needs no new art.

I considered a separate "nearly burnt" motion between DANGER and FAIL_PLAY, since motions are how this class expresses stages. That would need its own animation for each pan level. It would also touch callers: Bowl checks IsCollision before it takes the finished stuff from the pan, so a new state would have to count as ready there too. Pulsing the pan's scale is the other obvious option, but that would probably resize its collider as well and disturb the trigger overlaps used for dropping. Playback speed has neither problem.

The shape I want is flat for the first half of the burn time and then a straight climb up to three times the normal speed. A cue that starts at once would make every danger pan look urgent and would not help anyone choose between them. Half and three are matters of taste, so they belong in named constants beside the other fields, where they can be tuned without touching the calculation.

Take a pan with m_BurnTime of 5. With m_Time at 2.0 its progress is 0.4, below the halfway point, so the rate is 1 and it looks the same as today. With m_Time at 4.0 the progress is 0.8, which is 0.6 of the way through the warning window, so the rate becomes 2.2. Under the present code both moments play at the same speed. At exactly 2.5 the rate is still 1, so the climb starts without a step.

The division by m_BurnTime needs a thought, because the value is an integer that could be zero. The rate is only worked out when the m_Time >= m_BurnTime check has failed. With a burn time of zero that check succeeds on the first timed frame and the pan goes straight to FAIL_PLAY, so the division never sees a zero. For the same reason the progress stays below 1 and the rate never quite reaches its maximum.

Holding the pan stops the timers through the early return on m_bCatch. If the speed were left alone there, a pan grabbed at 4.0 seconds would keep racing in the player's hand although it cannot burn. I want the held pan to drop back to its normal speed. On release, the next timer step works the rate out again from the same m_Time, so the urgency returns where it left off. The IT_0034, ITI_0034 and tutorial condition needs the same treatment: if one of those begins to apply halfway through DANGER, the frozen timer should come with a calm animation, not a stuck fast one.

The speed must not leak into other motions. timeScale belongs to the whole skeleton component and not to the track, so ClearTrack does not reset it, and FAIL_PLAY would otherwise run at nearly triple speed and finish too early. SetBurgerPanMotion already clears leftovers from the previous animation, so it is the natural place to put the speed back on every motion change. Normal also should not be assumed to mean 1, since the prefab may carry its own timeScale. I read that value once in InitBurgerPan, right after the component is found and before any motion is set, and apply every rate as a multiple of it.

Update returns early when the game is paused or over, and I leave that alone. The rate then simply stays at its last value and moves on again with the timer. The timing itself does not change: the same additions and the same comparison still decide when the pan burns, and no public method gains or loses anything.

A test should pin the rate at 1 up to and including half the burn time, at 2.2 for 4.0 of 5 seconds, and back at the prefab's own speed once FAIL_PLAY begins. It should also cover catching a pan late in DANGER and releasing it, checking that the speed drops and then recovers while m_Time is unchanged by the hold. A prefab whose timeScale is not 1 is worth one case, because that is where a careless reset would show. How strong the effect feels at the top end still has to be judged by eye in the game.

@@ -79,6 +79,21 @@
 	private Dictionary<string, GameObject> m_EffectPrefabsDic = new Dictionary<string, GameObject>();
 	private GameObject m_FxEffect;
 
+	/// <summary>
+	/// Share of m_BurnTime after which the DANGER animation starts to speed up; 0.5 with a burn
+	/// time of 5 means from 2.5 seconds on.
+	/// </summary>
+	private const float BURN_WARNING_START = 0.5f;
+	/// <summary>
+	/// Playback rate the DANGER animation climbs towards as m_Time nears m_BurnTime.
+	/// </summary>
+	private const float BURN_WARNING_MAX_RATE = 3f;
+	/// <summary>
+	/// timeScale the skeleton had when the pan was initialized; every playback rate is a multiple
+	/// of it.
+	/// </summary>
+	private float m_OrgAniSpeed = 1f;
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -93,7 +108,11 @@
 		// While the pan is held ("catch" from Moving), neither timer advances, so a held DANGER
 		// pan does not burn.
 		if( m_bCatch )
-			return;
+		{
+			// A held pan is not burning down, so it drops the burn warning until it is released.
+			SetAniSpeed( 1f );
+			return;
+		}
 
 		switch( m_CurMotion )
 		{
@@ -107,7 +126,7 @@
 			break;
 		case BURGER_PAN_MOTION.DANGER:
 			// The DANGER timer runs only when neither IT_0034 nor ITI_0034 is in the use list and
-			// no tutorial is active; otherwise the pan stays in DANGER.
+			// no tutorial is active; otherwise the pan stays in DANGER at its normal speed.
 			if( !GameExtern.Instance.m_UseItemList.Contains( InGameItems.IT_0034 ) && !GameExtern.Instance.m_UseItemList.Contains( InGameItems.ITI_0034 ) && !TutorialManager.Instance.m_IsTutorial )
 			{
 				m_Time += Time.deltaTime;
@@ -116,9 +135,31 @@
 					m_Time = 0f;
 					SetBurgerPanMotion( BURGER_PAN_MOTION.FAIL_PLAY );
 				}
+				else
+					SetAniSpeed( GetBurnWarningRate() );
 			}
-			break;
-		}
+			else
+				SetAniSpeed( 1f );
+			break;
+		}
+	}
+
+	// Called only while m_Time is below m_BurnTime, so m_BurnTime is never zero here.
+	float GetBurnWarningRate()
+	{
+		float progress = m_Time / m_BurnTime;
+		if( progress <= BURN_WARNING_START )
+			return 1f;
+
+		// Climbs evenly over the rest of the burn time, e.g. 4.0 of 5 seconds gives 2.2.
+		float warning = ( progress - BURN_WARNING_START ) / ( 1f - BURN_WARNING_START );
+		return Mathf.Lerp( 1f, BURN_WARNING_MAX_RATE, warning );
+	}
+
+	// A rate of 1 plays the animation at the speed set on the prefab.
+	void SetAniSpeed(float rate)
+	{
+		m_Ani.timeScale = m_OrgAniSpeed * rate;
 	}
 
 	public void InitBurgerPan(MachineInfo info, int id, Vector3 pos, Vector3 scale)
@@ -131,6 +172,8 @@
 		m_MakeTime = info.OperationTime;
 
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
+		// Read before the first motion is set, because every motion change writes timeScale.
+		m_OrgAniSpeed = m_Ani.timeScale;
 		// Lets the non-looping START and FAIL_PLAY animations chain to their next state when they
 		// finish.
 		m_Ani.state.Complete += EndBurgerPanMotion;
@@ -164,6 +207,9 @@
 		// carries over.
 		m_Ani.skeleton.SetToSetupPose();
 		m_Ani.state.ClearTrack( 0 );
+		// timeScale belongs to the whole skeleton, so a sped-up DANGER would otherwise rush the
+		// next animation too.
+		SetAniSpeed( 1f );
 		m_CurMotion = motion;
 		int lv = m_MachineInfo.OperationLv;
 		switch( m_CurMotion )
